A total-recharge row can only be filled once. If the same row is given a second entry, the dimmed background of a claimed entry stays dimmed, and reward slots hidden for a shorter reward list stay hidden. Any window that wants to keep its rows therefore has to destroy and rebuild them. A row should be safe to fill again with any entry and look just like a fresh one. It should also be possible to ask a filled row to catch up with its entry's current state, for example after a claim, without passing the ids again. Rows filled once must look and be named as they are today.

The row has one entry point for its data, SetData. It stores the activity id, fetches the TotalRechargeModel, sets the entry id, the task name and the rewards, and then picks a look from the entry's state. On a freshly created row this works. The trouble is that two of the things it does along the way are one-way, so the result of a second call depends on what the first one showed.

The first one-way step is in showGeted. It finds the "bg" child, takes its UISprite and sets alpha to 0.7f. showTasking and showFinish only switch the three widgets and never touch the background. The comment on showGeted says so plainly: nothing here restores the alpha, and the windows rebuild rows rather than reuse them. That describes a limit the class imposes on its callers rather than something they necessarily want.

The second is in the reward slots. The summary says slots beyond the reward count are hidden, but the branch that fills a slot goes straight to the "itemIcon" sprite without making the slot visible. A slot hidden by one call therefore receives a correct icon in the next call and remains invisible. This is harder to notice than the dimming, because the row looks complete and simply shows too few rewards.

A concrete case for the background: take a row whose sprite starts at alpha 1 and fill it with entry 12, already claimed. It is named "12y" and dimmed to 0.7. Now fill it with entry 13, which is neither finished nor claimed. Today the name becomes "0c13" and the not-reached label appears, but the background is still at 0.7, so the row looks half claimed. With the new behaviour showTasking also puts the alpha back to 1, and the row matches a fresh one for entry 13.

A concrete case for the slots: with four slots, an entry with two rewards fills slots 0 and 1 and hides 2 and 3. If the same row then gets an entry with three rewards, slot 2 has its icon set today but is still inactive, so the player sees two rewards. Once filling a slot also activates it, slots 0 to 2 are visible and slot 3 stays hidden.

For the background I want to restore what was there, not write 1. The sprite's starting alpha belongs to the prefab, and I have no reason to assume it is fully opaque. So showGeted remembers the sprite and its alpha the first time it dims the row, and a small RestoreBackground helper puts that value back. A row that has never been claimed has no remembered sprite, and the helper leaves it alone, so nothing about the background changes for a row filled only once.

The moment of remembering matters. If showGeted read the alpha on every call, a row that is claimed twice in succession would record 0.7 as its normal value, and the next restore would achieve nothing. Taking it only while bgSprite is still null avoids that. Reading it in Start is the obvious alternative, but the comment on the click wiring would be a poor fit for it: SetData probably runs before Start, so by then the background may already be dimmed.

I put the restore inside showTasking and showFinish rather than at the top of SetData. Those methods are public, so other code may switch a row's look directly, and each should produce a complete look on its own. It also means a claimed row that stays claimed is not brightened and dimmed again on the way.

The second need is catching up with a changed state. After a claim only the state of the entry moves; the name and rewards are the same. Whoever learns about that change may hold the row but not the ids it was filled with, while the row has stored both for its click handlers. RefreshState uses them: it gets the model again for actId and shows the state for itemId, leaving the task name and reward slots untouched.

To keep the two paths from drifting apart, the state choice and the renaming move into one private method, ShowState, which SetData and RefreshState share. SetData hands over the model it already fetched, so it does not look it up a second time. Inside ShowState the itemId is the stored field instead of the parameter, which is the same value because SetTaskId has run by then.

RefreshState can be called on a row that has not been filled yet, where both ids are still 0. Asking the model for activity 0 would be meaningless at best, so a hasData flag, set once SetData has filled the row, turns that call into a no-op. I prefer the flag to testing the ids against 0, because I cannot rule out that 0 is a valid entry key.

Renaming deserves a word. The name follows the state: entry 12 goes from "0a" when finished to "12y" once claimed, on a refresh just as on a full fill. The names look as if they drive the sort order of the rows, probably in a grid, but the row does not rearrange its siblings. A caller that refreshes rows and wants them in order has to sort them again, and the comment on ShowState says that.

For existing callers the signatures hold. The recharge window takes the component from a game object and calls SetData with its model id and the item's key, and that call still yields the same texts, widgets and name. One difference is conceivable: a slot that is inactive in the prefab would now become visible when a reward is put in it. The slots are probably all active there, since otherwise their rewards would never show, but the prefab is worth a look.

A test should fill one row repeatedly and compare it with fresh ones. Going from claimed to unfinished and from claimed to finished should bring back the starting alpha, ideally with a starting value other than 1, and claimed twice followed by finished should do the same. Two rewards followed by three should leave three slots active, and three followed by two should hide the third again. For RefreshState, a finished entry that becomes claimed in the model should end up dimmed and renamed with its rewards unchanged, and a call on an unfilled row should change nothing.

@@ -4,6 +4,9 @@
  * one of three widgets: the not-yet-reached label, the submit button or the claimed mark. Clicking
  * submit sends an activity operation request with the entry id. Clicking the not-reached label
  * closes the activity window and opens the mall.
+ *
+ * A row can be reused. SetData may be called again with the same or another entry, and RefreshState
+ * brings a filled row up to date with the current state of its entry.
  */
 using UnityEngine;
 using System;
@@ -22,10 +25,22 @@
 
         /// <summary>
         /// actId is the activity id and itemId the row's entry key, both stored by SetData for the
-        /// click handlers.
+        /// click handlers and for RefreshState.
         /// </summary>
         private int actId;
         private int itemId;
+
+        /// <summary>
+        /// True once SetData has filled the row, so that actId and itemId name a real entry.
+        /// </summary>
+        private bool hasData = false;
+
+        /// <summary>
+        /// The background sprite and the alpha it had before it was dimmed. Both are taken the
+        /// first time the row is dimmed, so bgSprite is null on a row that never was.
+        /// </summary>
+        private UISprite bgSprite = null;
+        private float bgNormalAlpha;
 
         /// <summary>
         /// Start runs after SetData has already been called by the window, so handlers are wired
@@ -43,26 +58,46 @@
             UngetedLable.SetActive(true);
             TaskSubmit.SetActive(false);
             Geted.SetActive(false);
+            RestoreBackground();
         }
 
         public void showFinish()
         {
+            RestoreBackground();
             TaskSubmit.SetActive(true);
             UngetedLable.SetActive(false);
             Geted.SetActive(false);
         }
 
         /// <summary>
-        /// Dims the row background to 70% alpha. Nothing here restores it, and the windows rebuild
-        /// rows rather than reuse them.
+        /// Dims the row background to 70% alpha. The alpha it had before is kept, and showTasking
+        /// and showFinish put it back.
         /// </summary>
         public void showGeted()
         {
             Geted.SetActive(true);
             UngetedLable.SetActive(false);
             TaskSubmit.SetActive(false);
-            this.gameObject.transform.Find("bg").GetComponent<UISprite>().alpha = 0.7f;
-        }
+            // Only the first dimming may read the alpha. Later the sprite can already be dimmed.
+            if (bgSprite == null)
+            {
+                bgSprite = this.gameObject.transform.Find("bg").GetComponent<UISprite>();
+                bgNormalAlpha = bgSprite.alpha;
+            }
+            bgSprite.alpha = 0.7f;
+        }
+
+        /// <summary>
+        /// Undoes the dimming of showGeted. A row that was never dimmed is left alone.
+        /// </summary>
+        private void RestoreBackground()
+        {
+            if (bgSprite != null)
+            {
+                bgSprite.alpha = bgNormalAlpha;
+            }
+        }
+
         public void SetTaskId(int itId)
         {
             this.itemId = itId;
@@ -76,7 +111,8 @@
         /// <summary>
         /// Fills reward slots in order. Slots beyond the reward count are hidden, and rewards
         /// beyond the slot count are not shown. For example, 2 rewards and 4 slots fill slots 0–1
-        /// and hide 2–3.
+        /// and hide 2–3. Filling a slot also shows it, so a following call with 3 rewards brings
+        /// slot 2 back.
         /// </summary>
         public void SetRewardItems(System.Collections.Generic.List<CommonItemNum> rewardListData)
         {
@@ -85,6 +121,9 @@
             {
                 if (i < rewardListData.Count)
                 {
+                    // An earlier entry with fewer rewards may have hidden this slot.
+                    this.RewardItems[i].SetActive(true);
+
                     UISprite itemIconUISprite = this.RewardItems[i].transform.Find("itemIcon").GetComponent<UISprite>();
                     itemIconUISprite.spriteName = Demo.Common.Model.Items.getItemById(rewardListData[i].itemId).ImgID.ToString();
 
@@ -110,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the row with the given entry. It may be called again on the same row, and the
+        /// result does not depend on the entry shown before.
+        /// </summary>
         public void SetData(int aId, int itemId)
         {
             actId = aId;
@@ -117,8 +160,34 @@
             SetTaskId(itemId);
             SetTasksName(model.GetTaskName(itemId));
             SetRewardItems(model.GetTaskRewardList(itemId));
+            hasData = true;
+            ShowState(model);
+        }
+
+        /// <summary>
+        /// Reads the state of the row's current entry again and updates the widgets, the dimming
+        /// and the row name to match. The task name and the rewards are left as they are. Does
+        /// nothing on a row that SetData has not filled yet.
+        /// </summary>
+        public void RefreshState()
+        {
+            if (!hasData)
+            {
+                return;
+            }
+
+            ShowState(TotalRechargeModel.GetOne(actId));
+        }
+
+        /// <summary>
+        /// Shows the widgets for the state of the stored entry and renames the row. The row does
+        /// not sort its siblings, so a caller that wants them in name order sorts them again.
+        /// </summary>
+        private void ShowState(TotalRechargeModel model)
+        {
             // The row is renamed by state. A claimed entry 12 becomes "12y", a finished one "0a",
-            // and any other "0c12". This replaces the count-based name the window gave it.
+            // and any other "0c12". This replaces the count-based name the window gave it, or the
+            // name an earlier state left.
             if (model.GetTaskState(itemId) == RewardState.getted)
             {
                 showGeted();
